The cancelable modal view model can report two results for one dialog. If the start work has already delivered its result and the user then presses the button, the cancel operation still runs and observers of CanGoNext receive a second, contradictory result. The start work also keeps running after the view has gone, because only the button can stop it.

Report at most one result per view model. A press after a result has been reported should run no cancel operation and return that result. Start work should stop when its scheduled run is disposed. A failed cancel must remain retryable.

The class has two paths that end in the same place. ExecuteWhenStartExecute awaits the start work and pushes its result into canGoNextSubject, and ExecuteWhenButtonPressed awaits the cancel work and pushes that result into the same subject. The only thing connecting them is cancellationTokenSource, which the button cancels and the start path checks just before it pushes. That link works in one direction only: a press can silence a start run, but a start run that has already reported does nothing to a later press.

The present comment in the button path admits as much: if the start result was already pushed, observers get it and then the cancel result. For something called CanGoNext that is a poor contract, since the first value presumably makes the consumer move on and the second one says the opposite. There is a narrower version of the same fault as well. The start path runs on a background scheduler, so a press can land between the IsCancellationRequested check and the OnNext call, and then both results go out even though the check passed honestly.

Take a TResult of string, with start work that returns "Learned" and cancel work that returns "Aborted". If the start work finishes and the button is pressed a moment later, the present lines push "Learned", run OnCancelExecute, push "Aborted" and return "Aborted" from the command. With the new lines observers get "Learned" only, OnCancelExecute is not called, and the command returns "Learned". If the press comes while the start work is still running, both versions push only "Aborted", so the ordinary cancel case is unaffected.

Checking the token again in more places does not solve this, because a cancelled token says that the button was pressed and not that a result is out. What I need is a single decision about which path owns the outcome, taken atomically. TryClaimOutcome does that under a small lock: the first caller fixes startOwnsOutcome, and every caller learns whether its own path is the owner. I keep Cancel outside the lock on purpose, since cancelling runs registered callbacks synchronously and I do not want foreign code executing while the lock is held.

Ownership alone is not enough, because a late press still has to return a TResult. For that I keep the reported value in a TaskCompletionSource. Report completes it and pushes to the subject only when TrySetResult succeeds, so a second push is impossible even if the same path gets there twice. A press that loses the claim awaits outcome.Task, which also covers the short moment when the start path has claimed the outcome but has not stored the value yet. I create the source with RunContinuationsAsynchronously so that a waiting press does not resume inside the start path before it has pushed.

The button still cancels the token first, before it tries to claim. If a start run is in progress, its token is then cancelled and its check fails; if that check had already passed, the claim decides. Either the start path wins, reports, and the press returns its result without cancel work, or the button wins and the start result is discarded. A cancel operation that throws needs care: the button owns the outcome by then, but outcome is still incomplete, so the exception reaches the command as it does today and another press claims successfully and tries again. Once a cancel has succeeded, a further press returns the stored result and does not run the operation again.

The other gap is the cancellationToken parameter of ExecuteWhenStartExecute, which the method accepts and never uses. The scheduler cancels that token when the scheduled run is disposed, which probably happens as the view disappears, though that depends on how the base class handles its registrations. I link it with cancellationTokenSource for the duration of the run, so either event stops the start work. The check after the await looks at the linked source too, so an abandoned run cannot claim the outcome even if its work ignores cancellation and returns normally.

Deriving classes keep the signatures they override; IgnoreButtonLearningPopupCancelableViewModel implements both operations with the same tokens in the same positions. What it can notice is that its start token may now be cancelled without a press, and that its cancel operation is skipped once a result is out. I keep the outcome for the lifetime of the view model and do not reset it per appearance, because CanGoNext completes when the view disappears and the token source is never reset either.

Tests should pin down the late press: one value from CanGoNext, no call to OnCancelExecute, and the start result returned by the command. They should also cover a press during the start work, a cancel that fails once and succeeds on the next press, and disposal of the scheduled run cancelling the token that OnStartExecute receives. The race between check and push is hard to provoke reliably, but a start operation held open by a test-controlled task gets close to it from both sides.

@@ -1,8 +1,9 @@
 /*
  * Runs a start operation on a background scheduler when the view appears, and lets a button cancel
  * it and run a cancel operation instead. Both paths report their TResult through CanGoNext.
- * CanGoNext is completed when the view disappears. One token source links the two paths: pressing
- * the button cancels it, and that suppresses a start result that arrives afterwards.
+ * CanGoNext is completed when the view disappears. The two paths compete for a single outcome: only
+ * the path that claims it first reports a result. Pressing the button also cancels the start work,
+ * but once a result has been reported, a press runs no cancel operation and returns that result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     private readonly CancellationTokenSource cancellationTokenSource;
     private readonly ISubject<TResult> canGoNextSubject;
+    /// <summary>
+    /// Holds the one reported result. It stays incomplete when the cancel operation fails, so the
+    /// button can be pressed again.
+    /// </summary>
+    private readonly TaskCompletionSource<TResult> outcome;
+    private readonly object outcomeGate;
+    // Null until a path claims the outcome, then true for the start path and false for the button.
+    private bool? startOwnsOutcome;
 
     protected AbstractCancelableExecutingViewModel()
     {
@@ -33,6 +42,8 @@
         // A plain Subject replays nothing, so only observers already subscribed to CanGoNext see a
         // result.
         canGoNextSubject        = new Subject<TResult>();
+        outcome                 = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        outcomeGate             = new object();
 
         OnButtonPressed = CommandFactory.FromTask<TResult>(ExecuteWhenButtonPressed)
                                         .DisposeWithin(RegisterSubscription);
@@ -58,12 +69,16 @@
 
     private async Task<TResult> ExecuteWhenStartExecute(IScheduler scheduler, CancellationToken cancellationToken)
     {
-        var result = await TaskEx.Run(OnStartExecute, cancellationTokenSource.Token);
-        // Checked after the await, so a button press during the start work keeps its result from
-        // being pushed.
-        if (!cancellationTokenSource.IsCancellationRequested)
+        // The start work stops on a button press and when the scheduled run is disposed.
+        using var startTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationTokenSource.Token, cancellationToken);
+
+        var result = await TaskEx.Run(OnStartExecute, startTokenSource.Token);
+        // Checked after the await, so a stopped run never reports. The claim settles a button press
+        // that lands right after the check.
+        if (!startTokenSource.IsCancellationRequested && TryClaimOutcome(forStart: true))
         {
-            canGoNextSubject.OnNext(result);
+            Report(result);
         }
 
         return result;
@@ -75,13 +90,34 @@
 
     private async Task<TResult> ExecuteWhenButtonPressed(CancellationToken cancellationToken)
     {
-        // Cancel runs before the cancel work starts, so a start run still in progress cannot push
-        // its result. If the start result was already pushed, observers get it and then the cancel
-        // result.
+        // Cancel runs before the cancel work starts, so a start run still in progress is stopped. If
+        // a result was already reported, there is nothing left to cancel and the press returns it.
         cancellationTokenSource.Cancel();
-        var result = await TaskEx.Run(OnCancelExecute, cancellationToken);
-        canGoNextSubject.OnNext(result);
+        if (!TryClaimOutcome(forStart: false) || outcome.Task.IsCompleted)
+        {
+            return await outcome.Task;
+        }
 
-        return result;
+        Report(await TaskEx.Run(OnCancelExecute, cancellationToken));
+
+        return await outcome.Task;
+    }
+
+    private bool TryClaimOutcome(bool forStart)
+    {
+        lock (outcomeGate)
+        {
+            startOwnsOutcome ??= forStart;
+
+            return startOwnsOutcome == forStart;
+        }
+    }
+
+    private void Report(TResult result)
+    {
+        if (outcome.TrySetResult(result))
+        {
+            canGoNextSubject.OnNext(result);
+        }
     }
 }
